The symbol picker shows every recently used symbol as a bare thumbnail, and a symbol's name appears only in its tooltip. With many similar symbols, finding one means hovering over them in turn. Users should be able to type part of a name above the thumbnails and see only the symbols that match, in the usual order and with the current symbol still marked. A search without a hit should say so. Enter should pick the first match, Down should move into the thumbnails and Escape should clear the search. The preferred height should grow so that no thumbnail row is lost.

The picker is a wall of pictures. FillList walks the whole recently used list and puts every entry into the list view, and the only name it gives an entry is ToolTipText: the localized description, or the file name without its extension if there is none. Nothing lets the user ask for a symbol by that name. The preferred size stops at four rows of six, so from the 25th symbol on some of them also sit below the visible area.

The data for a search is therefore already on each item, and what is missing is a place to type and a way to show a subset. I want a small strip along the top with a label and a text box, and a list that narrows with each change of the text. The existing button caption is German, so the new captions are German too.

The main design question is what happens on a keystroke. The obvious shortcut is to call FillList again with a condition in its loop. But FillList clears the image list and draws every thumbnail anew, which would be repeated drawing for pictures that have not changed. I prefer to separate the two jobs: FillList still runs once per window handle and builds all items, but keeps them in a list of its own, and a second method decides which of them are in the list view.

That split is safe because an item refers to its picture by image index. The comment in FillList explains that the index is taken right after the picture is added. As long as the image list is left alone, an item can leave the list view and come back with the same thumbnail. So the filter never touches imageList, and only FillList clears it, together with the kept items.

For matching I use the tooltip text and nothing else. I could also look at the file name when a description exists, but then a symbol might turn up for a word the user cannot see anywhere on it. It would also call GetFileNameWithoutExtension for entries where the present expression never gets that far. Searching exactly what the tooltip says is easier to explain.

The text is split at white space and every word has to occur somewhere in the name, ignoring case by the rules of the current culture. Take three symbols named "Roter Pfeil", "Pfeil links" and "Haus". Today all three are shown and there is no way to reduce them. With the new lines, "pfeil" leaves the first two, "pfeil rot" leaves only "Roter Pfeil" because word order does not matter, and "pfeilx" leaves none. A text of blanks alone yields no words, so everything stays on show.

Marking the current symbol has to move along. At present the comparison sits in the fill loop and only ever sets Selected to true, which is enough when every item is new. Once items are reused, one that was selected earlier may keep that state while it is out of the view. I therefore assign the result of the comparison in both directions, just before an item is added. The comparison itself keeps its form: EqualityComparer when there is one, otherwise Equals on the current image, and nothing is marked when there is no current image.

One consequence is that the comparer and the current image are read on every change of the search text and not only at the first fill. That is what I want, since the mark then follows the image held at that moment. It does not lift the rule in the header that the three properties are set before the handle exists, because the first display still happens then. Both places that create a picker assign the image before they ask for a size, and one of them also sets the list and the comparer by then. The header should describe the two steps, though.

An empty area after a search could look like a broken control, so I show a centred text in place of the list view when there are words but no items. The condition needs both halves: an empty symbol list with no search text is not a failed search and should look as it does now. Both controls fill the same space and only one is visible at a time, so the docking has no conflict.

Docking order matters for the new strip as well. The existing comment says that layout starts from the last-added control. Adding the strip last gives it the top edge, then the button takes the bottom, and the filling controls get the remainder. It also leaves the list view first in the tab order, so where the focus lands on opening probably does not change.

The keyboard needs more care. The picker sits in a drop-down, and its host probably has its own use for Enter and Escape, so a KeyDown handler on the text box may never see them. ProcessCmdKey is asked first and travels from the focused control up through its parents, which makes the picker the right place. I act only while the text box has the focus. Escape clears a text that is there and otherwise goes on to the host; Enter is taken only when there is at least one word, and then picks the first item shown, or does nothing if there is none.

Down moves into the thumbnails. If no shown item is marked, the first one is selected so that the arrow keys have a starting point. Selecting an item this way must not count as a pick, and it does not, because picking hangs on ItemActivate and MouseClick, not on a change of the selection. Enter in the search box goes through the same Select method as a click, so ImageSelected should be raised in the same way.

The size has to follow, or the strip would eat into the rows. For 8 symbols the present formula gives 2 * 56 + 24 + 4 = 140. With a strip of 24 it becomes 164, and the thumbnails keep the room they have now. Both callers pass a proposed height of 50, which is below either figure, so they receive the larger value without any change of their own. The width stays as it is.

A test should host the picker with a small list of its own and set the search text. It should pin that a single word, two words in swapped order and different case give the expected entries in list order, that clearing the text brings all of them back, and that each item keeps its image index throughout. It should also check that the current symbol is marked again after being filtered out and back in, that changing the text raises no ImageSelected, and that the preferred height for 8 symbols is 164 at a proposed height of 50.

@@ -1,13 +1,16 @@
 /*
  * Shows thumbnails of the symbols in a recently used list and reports a pick through
- * ImageSelected, after storing it in TransparentImage. FillList builds the list once per window
- * handle: it draws each thumbnail and preselects the entry that matches the current image. For
- * that reason MruList, TransparentImage and EqualityComparer must be set before the handle exists.
+ * ImageSelected, after storing it in TransparentImage. FillList builds the entries once per window
+ * handle and draws each thumbnail. ApplyFilter then shows the entries that match the search text
+ * and preselects the one that matches the current image; it runs again on each change of the text
+ * and reuses the thumbnails. As the first display happens with the handle, MruList,
+ * TransparentImage and EqualityComparer must be set before the handle exists.
  * A thumbnail click stores a clone of that entry. The more button opens either the full symbol
  * editor or a plain file dialog, and its result is added to the program-wide list, which is then
  * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BriveVik.Common.Graphics.TransparentImage;
@@ -33,6 +36,11 @@
 		private readonly ListView listView;
 		private readonly ImageList imageList;
 		private readonly Button buttonMore;
+		private readonly Panel panelFilter;
+		private readonly TextBox textFilter;
+		private readonly Label labelNoMatch;
+		// All entries with their thumbnails; the list view holds only those that match the search.
+		private readonly List<ListViewItem> entries = new List<ListViewItem>();
 		private TransparentImage m_image;
 
 		public TransparentImagePicker()
@@ -49,17 +57,39 @@
 				BorderStyle = BorderStyle.None,
 			};
 			buttonMore = new Button { Text = "Weitere...", Dock = DockStyle.Bottom, Height = 24 };
+			textFilter = new TextBox { Dock = DockStyle.Fill };
+			panelFilter = new Panel { Dock = DockStyle.Top, Height = 24 };
+			panelFilter.Controls.Add(textFilter);
+			panelFilter.Controls.Add(new Label
+			{
+				Text = "Suchen:",
+				Dock = DockStyle.Left,
+				AutoSize = true,
+				TextAlign = D.ContentAlignment.MiddleLeft,
+			});
+			// Takes the place of the list while a search has no match.
+			labelNoMatch = new Label
+			{
+				Text = "Keine Treffer",
+				Dock = DockStyle.Fill,
+				TextAlign = D.ContentAlignment.MiddleCenter,
+				Visible = false,
+			};
 
 			listView.ItemActivate += listView_ItemActivate;
 			// MouseClick picks the item under a single click. ItemActivate covers activation of
 			// the selected item, for example with Enter.
 			listView.MouseClick += listView_MouseClick;
 			buttonMore.Click += buttonMore_Click;
-
-			// The fill control is added first. Docking is laid out starting from the last-added
-			// control, so the button takes the bottom strip and the list fills the rest.
+			textFilter.TextChanged += textFilter_TextChanged;
+
+			// The fill controls are added first. Docking is laid out starting from the last-added
+			// control, so the search takes the top strip, the button the bottom strip, and the list
+			// or the "no match" text fills the rest.
 			Controls.Add(listView);
+			Controls.Add(labelNoMatch);
 			Controls.Add(buttonMore);
+			Controls.Add(panelFilter);
 			Size = new D.Size(240, 200);
 		}
 
@@ -109,13 +139,14 @@
 		public override D.Size GetPreferredSize(D.Size proposedSize)
 		{
 			// Allows at least one row even for an empty list, 6 thumbnails per row and at most 4
-			// rows. For example, 8 symbols give 2 rows and a height of 2 * 56 + 24 + 4 = 140. The
+			// rows. The search strip and the button add 24 each. For example, 8 symbols give 2 rows
+			// and a height of 2 * 56 + 24 + 24 + 4 = 164. The
 			// width is always 6 * 44 plus the scroll bar width, whatever proposedSize says.
 			int count = Math.Max(1, CurrentMruList.Count);
 			int perRow = 6;
 			int rows = Math.Min(4, (count + perRow - 1) / perRow);
 			int width = perRow * (ThumbSize + 12) + SystemInformation.VerticalScrollBarWidth;
-			int height = rows * (ThumbSize + 24) + buttonMore.Height + 4;
+			int height = rows * (ThumbSize + 24) + panelFilter.Height + buttonMore.Height + 4;
 			return new D.Size(width, Math.Max(proposedSize.Height, height));
 		}
 
@@ -124,9 +155,10 @@
 			listView.BeginUpdate();
 			try
 			{
-				// Both lists are cleared together, so each item's image index (Images.Count - 1
+				// Items and images are cleared together, so each item's image index (Images.Count - 1
 				// right after its add) points at its own thumbnail.
 				listView.Items.Clear();
+				entries.Clear();
 				imageList.Images.Clear();
 				var mru = CurrentMruList;
 				for (int i = 0; i < mru.Count; i++)
@@ -138,16 +170,68 @@
 					// Falls back to the file name without its extension, or to an empty text when
 					// there is no file name.
 					item.ToolTipText = ti.LocalizedDescription ?? System.IO.Path.GetFileNameWithoutExtension(ti.FileName ?? string.Empty);
-					if (m_image != null && (EqualityComparer != null ? EqualityComparer.Equals(m_image, ti) : m_image.Equals(ti)))
-						item.Selected = true;
+					entries.Add(item);
+				}
+				listView.ShowItemToolTips = true;
+				ApplyFilter();
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the entries that match the search text, in list order, and preselects the one that
+		/// matches the current image.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = GetFilterWords();
+			listView.BeginUpdate();
+			try
+			{
+				listView.Items.Clear();
+				foreach (var item in entries)
+				{
+					if (!MatchesFilter(item, words))
+						continue;
+					// Assigned both ways, because a reused item may still carry an old selection.
+					item.Selected = IsCurrentImage((TransparentImage)item.Tag);
 					listView.Items.Add(item);
 				}
-				listView.ShowItemToolTips = true;
 			}
 			finally
 			{
 				listView.EndUpdate();
 			}
+
+			// An empty symbol list without a search text is not a failed search.
+			bool noMatch = words.Length > 0 && listView.Items.Count == 0;
+			labelNoMatch.Visible = noMatch;
+			listView.Visible = !noMatch;
+		}
+
+		private string[] GetFilterWords()
+		{
+			// A null separator array splits at any white space.
+			return textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesFilter(ListViewItem item, string[] words)
+		{
+			// Searches the name the user sees in the tooltip; every word has to occur in it.
+			foreach (string word in words)
+			{
+				if (item.ToolTipText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private bool IsCurrentImage(TransparentImage ti)
+		{
+			return m_image != null && (EqualityComparer != null ? EqualityComparer.Equals(m_image, ti) : m_image.Equals(ti));
 		}
 
 		private D.Image CreateThumbnail(TransparentImage ti)
@@ -184,6 +268,43 @@
 		{
 			if (ImageSelected != null)
 				ImageSelected(this, EventArgs.Empty);
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here and not in KeyDown, so that the host of the drop-down does not take
+			// Enter and Escape first.
+			if (textFilter.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Escape:
+						if (textFilter.TextLength == 0)
+							break;
+						textFilter.Clear();
+						return true;
+					case Keys.Enter:
+						if (GetFilterWords().Length == 0)
+							break;
+						if (listView.Items.Count > 0)
+							Select(listView.Items[0]);
+						return true;
+					case Keys.Down:
+						if (listView.Items.Count == 0)
+							break;
+						if (listView.SelectedItems.Count == 0)
+							listView.Items[0].Selected = true;
+						listView.SelectedItems[0].Focused = true;
+						listView.Focus();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void listView_MouseClick(object sender, MouseEventArgs e)
